The screenshot keys are fragile. The editor shots from F1, and every F2 and F3 shot, go to a hard-coded drive path that only exists on one machine. F1 in a build writes to a backslash-relative parent folder that depends on the working directory. Two shots taken in the same second get the same name, so the second one overwrites the first. If the large F3 capture fails, the game is left at time scale 0. Afterwards F3 always sets the time scale to 1, not to the value it had before.

All three keys should save to one folder that can be set in the inspector. By default this is a Screenshots folder under the persistent data path, created when missing. Files taken in the same second should get distinct names. F3 should fail cleanly and put back the time scale that was in effect.

The three function keys that take screenshots each build their own file name from DateTime.Now. The name is the year, two-digit month, day, hour, minute and second, joined by an underscore between date and time. The folder is decided by a branch. In a build, F1 passes "..\\" plus the name to Application.CaptureScreenshot. In the editor, F1 uses "E:\\tmp\\screenshots\\". F2 and F3 always use that same drive path, whatever the platform. So the tool only works on a machine that happens to have that exact folder. The build path is a relative string with a Windows separator, so where it lands depends on the process working directory.

F3 is the worst of the three. It calls SetTimeScale(0), renders through mainCameraControl.TakeScreenshot at six times each screen dimension, and encodes the texture. It then calls File.WriteAllBytes on the drive path, and only after that calls SetTimeScale(1). If the directory does not exist, WriteAllBytes throws, and the rest of Update is abandoned for that frame. The static timeScale stays at 0. Every later Update then reapplies timeScale * masterTimeScale, which is 0, at its end. The game stays frozen until something else sets the scale. If mainCameraControl is null, the same thing happens two lines earlier.

Even when F3 succeeds, it sets the scale to 1 rather than to what it was. A capture taken during a slowed sequence therefore silently speeds the game back up.

Names collide too. The name has only second resolution, so pressing F1 twice within a second gives two identical paths, and the later capture replaces the earlier one. The same happens in the editor with F1 and F2 pressed in the same second, since both use the same folder there. File.Exists alone cannot catch this. CaptureScreenshot probably writes its file only at the end of the frame, so a second request in the same frame sees no file yet.

My plan is to put folder resolution and naming into two helpers that all three keys share. GetScreenshotFolder reads a new public screenshotFolder string. When it is empty, it uses a Screenshots folder under Application.persistentDataPath. A relative value is combined with that same path, and a rooted value is used as it stands. The helper calls Directory.CreateDirectory, which does nothing when the folder already exists. If that throws, it logs the reason and returns null. Each key then skips its capture instead of failing halfway.

Persistent data is the natural default, because it is writable on every platform Unity targets and needs no setup. Keeping the drive path as an editor default would keep the very problem being fixed.

GetScreenshotPath builds the same timestamp base as today. It remembers the last base name it issued in lastScreenshotBase, with a counter. A repeat within the same second bumps the counter, so the second shot gets a "_2" suffix. The first shot of a new second has no suffix, so ordinary names look exactly as they do now. On top of that, a File.Exists loop keeps incrementing past files left by an earlier run. Remembering the last base handles the same-frame case that File.Exists cannot.

I use Path.Combine rather than concatenating backslashes, so the separator is right on every platform. The file already imports File through a using alias from System.IO. I add Directory and Path the same way rather than importing the whole namespace, which keeps the style consistent.

For F3, I move the work into TakeLargeScreenshot so the key block shrinks to a single call. The method first checks mainCameraControl and the folder, and returns before touching the time scale if either is missing. It reads GetTimeScale() into previousTimeScale and then sets 0. The render, encode and write run inside a try with a catch that logs the error. A finally block calls SetTimeScale(previousTimeScale).

The old "six times" value becomes a public largeScreenshotFactor defaulting to 6, clamped to at least 1 with Mathf.Max. At 1920 by 1080 the output is still 11520 by 6480, as the old comment said. mainCameraControl.screenShot is still filled by TakeScreenshot, and the save slot code probably reads that texture for its thumbnails, so nothing changes there.

One subtlety stays as it was. SetTimeScale goes through SetEngineTimeScale, which decrements timeFreeze while it is positive. Today F3 calls SetTimeScale twice and so takes two decrements. The new method also calls it exactly twice, so freeze behaviour is unchanged. The debug gates also stay: F1 is open in every build, while F2 and F3 still require Debug.isDebugBuild.

Here are some examples at 14:07:09 on 5 March 2024. With the old code, two F1 presses in a build both target "..\\20240305_140709.png", and only one file survives. With the new code, they give "20240305_140709.png" and "20240305_140709_2.png" in the Screenshots folder. Now say F3 is pressed with game timeScale 0.5 and the folder missing. Today the write throws, and the game ends frozen at 0. With the change, the folder is created first, the image is written, and the scale returns to 0.5. If the write still fails, for example on a read-only disk, the error is logged and the scale still returns to 0.5.

The class header gains a sentence about the shared folder. The old inline comments about the drive path and about "set back to 1" go away with the code they described. The comment near allowCheats that says F2 and F3 need a debug build stays true.

Tests should pin down a few things. Two names requested within the same second must differ, and the first must carry no suffix. An empty screenshotFolder must resolve under persistentDataPath, and the folder must exist afterwards. After F3 with a preset time scale, GetTimeScale must return that same value, including when the capture throws.

@@ -6,7 +6,8 @@
  * player, camera, dialog and cutscene components, and static predicates combine them with
  * GameManager states to tell when play is paused or dangers may act. Each Update reports timing,
  * feeds the mixer, counts played time, handles function and cheat keys unless a level is loading,
- * then reapplies the combined time scale.
+ * then reapplies the combined time scale. The F1, F2 and F3 screenshots all go to one folder that
+ * can be set in the inspector and is created when missing.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using Debug = UnityEngine.Debug;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 public class MasterManager : MonoBehaviour {
 
@@ -63,6 +66,19 @@
 
 	public bool showDevNotif = true;
 	public bool backgroundZoneLoad = true;
+
+	/// <summary>
+	/// Folder that F1, F2 and F3 write their screenshots to. When empty, a Screenshots folder under
+	/// the persistent data path is used; a relative path is also taken from the persistent data
+	/// path. The folder is created on the first capture if it does not exist.
+	/// </summary>
+	public string screenshotFolder = string.Empty;
+
+	/// <summary>
+	/// Multiplier applied to each screen dimension by the F3 capture: with 6, 1920 by 1080 becomes
+	/// 11520 by 6480. Values below 1 are treated as 1.
+	/// </summary>
+	public int largeScreenshotFactor = 6;
 	/// <summary>
 	/// A third way, besides a debug build or the editor, to unlock the cheat keys in Update; P, F2
 	/// and F3 ignore it and need a debug build.
@@ -76,6 +92,13 @@
 	private float lastDeltaTime = 0;
 	private float lastUpdateTime = 0;
 	private float highestDeltaTime = 0;
+
+	/// <summary>
+	/// Base name and counter of the last screenshot requested, so two captures in the same second
+	/// get distinct files even before the first one has been written.
+	/// </summary>
+	private string lastScreenshotBase = string.Empty;
+	private int screenshotCounter = 0;
 
 	public Localization globalLocalization;
 
@@ -333,6 +356,55 @@
 	}
 
 	/// <summary>
+	/// Resolves the screenshot folder and creates it if it does not exist yet. Returns null when the
+	/// folder cannot be created, so callers skip the capture instead of failing later.
+	/// </summary>
+	private string GetScreenshotFolder() {
+		string folder = screenshotFolder;
+		if (string.IsNullOrEmpty (folder)) {
+			folder = Path.Combine (Application.persistentDataPath, "Screenshots");
+		} else if (!Path.IsPathRooted (folder)) {
+			folder = Path.Combine (Application.persistentDataPath, folder);
+		}
+		try {
+			Directory.CreateDirectory (folder);
+		} catch (Exception e) {
+			Debug.LogError (string.Format("Cannot create screenshot folder {0}: {1}", folder, e.Message));
+			return null;
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// Builds a full path named after the local time: the year, then two-digit month and day, an
+	/// underscore, then two-digit hour, minute and second. A second capture in the same second, or
+	/// a name already taken on disk, gets a counter suffix: _2, _3 and so on.
+	/// </summary>
+	private string GetScreenshotPath(string folder) {
+		DateTime time = DateTime.Now;
+		string baseName = time.Year + time.Month.ToString("D2") + time.Day.ToString("D2") + "_"+ time.Hour.ToString("D2")+time.Minute.ToString("D2")+time.Second.ToString("D2");
+		if (baseName == lastScreenshotBase) {
+			screenshotCounter++;
+		} else {
+			lastScreenshotBase = baseName;
+			screenshotCounter = 1;
+		}
+		string path = Path.Combine (folder, ScreenshotFileName (baseName, screenshotCounter));
+		while (File.Exists (path)) {
+			screenshotCounter++;
+			path = Path.Combine (folder, ScreenshotFileName (baseName, screenshotCounter));
+		}
+		return path;
+	}
+
+	private static string ScreenshotFileName(string baseName, int counter) {
+		if (counter <= 1) {
+			return baseName + ".png";
+		}
+		return baseName + "_" + counter + ".png";
+	}
+
+	/// <summary>
 	/// Frame time comes from realtimeSinceStartup, so it ignores the time scale. A 0.016 second
 	/// frame is shown as "0.016 (62.5 fps)".
 	/// </summary>
@@ -381,42 +453,28 @@
 
 		// All key inputs
 		if (Input.GetKeyDown(KeyCode.F1)) {
-			// The file name is the local time as the year, then two-digit month, day, hour, minute
-			// and second. Builds save through a relative path one folder up, and the editor saves
-			// to a fixed folder.
-			DateTime time = DateTime.Now;
-			string fileName = time.Year + time.Month.ToString("D2") + time.Day.ToString("D2") + "_"+ time.Hour.ToString("D2")+time.Minute.ToString("D2")+time.Second.ToString("D2") + ".png";
-			if (!Application.isEditor) {
-				Application.CaptureScreenshot ("..\\"+fileName);
-			} else {
-				Application.CaptureScreenshot ("E:\\tmp\\screenshots\\"+fileName);
+			// Capture at screen resolution into the screenshot folder, in every build.
+			string folder = GetScreenshotFolder ();
+			if (folder != null) {
+				string fileName = GetScreenshotPath (folder);
+				Application.CaptureScreenshot (fileName);
+				Debug.Log (string.Format("Screenshot requested to: {0}", fileName));
 			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.F2)  && Debug.isDebugBuild) {
-			DateTime time = DateTime.Now;
-			string fileName = time.Year + time.Month.ToString("D2") + time.Day.ToString("D2") + "_"+ time.Hour.ToString("D2")+time.Minute.ToString("D2")+time.Second.ToString("D2") + ".png";
-			// Same name format, captured at twice the screen resolution; debug builds only.
-			Application.CaptureScreenshot ("E:\\tmp\\screenshots\\"+fileName, 2);
+			// Same folder and name format, captured at twice the screen resolution; debug builds
+			// only.
+			string folder = GetScreenshotFolder ();
+			if (folder != null) {
+				string fileName = GetScreenshotPath (folder);
+				Application.CaptureScreenshot (fileName, 2);
+				Debug.Log (string.Format("Screenshot requested to: {0}", fileName));
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.F3) && Debug.isDebugBuild) {
-			// Time is stopped while the large capture renders, then set back to 1 rather than to
-			// its earlier value.
-			SetTimeScale(0);
-
-			DateTime time = DateTime.Now;
-			string fileName = "E:\\tmp\\screenshots\\" + time.Year + time.Month.ToString("D2") + time.Day.ToString("D2") + "_"+ time.Hour.ToString("D2")+time.Minute.ToString("D2")+time.Second.ToString("D2") + ".png";
-			// Six times each screen dimension: 1920 by 1080 becomes 11520 by 6480.
-			int resWidthN = 6;
-			int resHeightN = 6;
-
-			mainCameraControl.TakeScreenshot(Screen.width * resWidthN, Screen.height * resHeightN);
-            byte[] bytes = mainCameraControl.screenShot.EncodeToPNG();
-            File.WriteAllBytes(fileName, bytes);
-			Debug.Log (string.Format("Took screenshot to: {0}", fileName));
-
-			SetTimeScale(1);
+			TakeLargeScreenshot ();
 		}
 		
 		if (Input.GetKeyDown(KeyCode.F4)) {
@@ -826,6 +884,37 @@
 	}
 
 	/// <summary>
+	/// Renders the camera at largeScreenshotFactor times each screen dimension and writes the PNG
+	/// into the screenshot folder. Time is stopped while it renders and the previous game time
+	/// scale is put back afterwards, even when the capture or the write fails.
+	/// </summary>
+	private void TakeLargeScreenshot() {
+		if (mainCameraControl == null) {
+			Debug.LogWarning ("Large screenshot skipped: no camera control found");
+			return;
+		}
+		string folder = GetScreenshotFolder ();
+		if (folder == null) {
+			return;
+		}
+		string fileName = GetScreenshotPath (folder);
+		int factor = Mathf.Max (1, largeScreenshotFactor);
+
+		float previousTimeScale = GetTimeScale ();
+		SetTimeScale(0);
+		try {
+			mainCameraControl.TakeScreenshot(Screen.width * factor, Screen.height * factor);
+			byte[] bytes = mainCameraControl.screenShot.EncodeToPNG();
+			File.WriteAllBytes(fileName, bytes);
+			Debug.Log (string.Format("Took screenshot to: {0}", fileName));
+		} catch (Exception e) {
+			Debug.LogError (string.Format("Large screenshot to {0} failed: {1}", fileName, e.Message));
+		} finally {
+			SetTimeScale(previousTimeScale);
+		}
+	}
+
+	/// <summary>
 	/// The cursor is drawn before the hideGameHUD check, so it still shows when the overlay is
 	/// hidden.
 	/// </summary>
